Pasting archive nodes gives the caller nothing back. After a paste, the paste commands cannot tell which copies ended up under the selected node, so they cannot select or reveal them. They also cannot tell whether a before-paste handler refused some nodes, or how many nodes were actually added. All they can do is walk the destination tree and guess.

Both insert operations should report the outcome of the paste:
- the copies added directly under the given parent, in paste order
- the total number of nodes added
- the source nodes whose paste was cancelled

Existing call sites must keep compiling and behaving as they do today.

Both public entry points, InsertListOfFrameworkNodes and InsertOneFrameworkNode, are declared void. They return early when the destination tree is null, and otherwise hand each source node to PasteSubTree. PasteSubTree builds a copy and raises the before-paste event. If the handler sets Cancel, it returns without adding anything. Otherwise it adds the copy to the parent, raises the after-paste event and recurses into the marked, pasteable children. Every fact about what happened stays inside that recursion and is lost when it unwinds.

That is the gap. A paste command that wants to select the pasted nodes has no reference to them. newCopy is a local in PasteSubTree and is never returned. The command also cannot tell a successful paste from one where every first-level node was cancelled, or from one where the destination tree was null and nothing ran.

The paste commands already create the ObberaArchive and call InsertListOfFrameworkNodes as a plain statement. The tests call InsertOneFrameworkNode the same way. Changing the return type from void to a value is therefore source compatible: a call used as an expression statement simply discards the result. Nobody passes anything new, so the parameter lists of the public methods stay as they are.

I considered reporting through events instead. The destination tree already raises after-paste for every added node, and a caller could subscribe to collect them. That forces every caller to wire and unwire a handler around one call. It also does not distinguish top nodes from nested ones, and it says nothing about cancellations.

Another option the code suggests is to return only the list of top copies. That covers selection, but it drops the cancellation information, which only PasteSubTree knows at the moment it returns. So I want one small result object, created per insert call and passed down the recursion. It will carry three things:
- PastedTopNodes, the copies that became direct children of the parent the caller passed in, in paste order;
- PastedNodeCount, counting every node added at any depth;
- CancelledSourceNodes, the source nodes whose before-paste event was cancelled.

PasteSubTree gets an extra parameter for this object and now returns the added copy, or null when the paste was cancelled. The recursive call ignores the return value. Only the two public methods put a non-null top copy into PastedTopNodes. This keeps the distinction between top nodes and nested nodes where the caller's parent is actually known, rather than passing a depth flag down.

The count is incremented immediately after destinationParent.AddChild(newCopy), so it counts exactly the nodes that really reached the tree. The cancellation is recorded in the same branch that returns early: the source node goes into CancelledSourceNodes before the return, and since the return now has a value, it becomes return null. The children of a cancelled node are never visited, so they appear in neither the count nor the cancelled list. The doc comment on the result class says so, because a caller might otherwise expect every skipped descendant there.

Some edge cases. When the destination tree is null, both methods now return a fresh, empty result rather than null, so callers can read the result without a null check and see zero pasted nodes. Unmarked children and children rejected by IsPasteableNode are filtered before any before-paste event fires, so they are not cancellations and are not listed. A cancelled node has still been built by CreateDestinationNode, exactly as today; I leave that alone. If GetConvertedDestinationDescription(...).Single() throws partway through a list, the exception propagates as before and the partial result never reaches the caller. I keep that behaviour and do not catch anything, since other results and exceptions have to stay as they are.

Two examples make the difference concrete.

In the first, InsertOneFrameworkNode is called as the test does it, with "Copy" as the name candidate. The source site has two marked, pasteable children, and nobody cancels. Today the call returns nothing and the tree gains three nodes. With the change the tree gains the same three nodes, and the result holds one entry in PastedTopNodes (the renamed copy named "Copy"), a PastedNodeCount of 3 and an empty CancelledSourceNodes.

In the second, a paste list yields two first-level nodes and a before-paste handler cancels the second. Today only the first subtree is added and the caller learns nothing. With the change PastedTopNodes holds the first copy, PastedNodeCount equals the size of the first copied subtree, and CancelledSourceNodes holds the second source node.

The result class lives in the same namespace, beside ObberaArchive, since it belongs only to this paste operation. The lists are exposed through getter-only IList properties backed by readonly fields, and the count has an internal setter, so only this assembly's paste code writes it. The file header and the doc comments on the two public methods gain a sentence each about the result, and the one on PasteSubTree gains two about the result and the new return value. Nothing in them becomes false otherwise.

A test should pin down several things:
- a cancelled top node yields an empty PastedTopNodes and the source in CancelledSourceNodes;
- the count covers nested children but not filtered or cancelled ones;
- the top copy returned is the same instance that now sits in the parent's children and carries the name candidate;
- a null destination tree yields an empty, non-null result.

The existing rules tests keep passing unchanged because they ignore the return value.

@@ -6,6 +6,8 @@
  * before-paste event that can cancel that node together with its whole subtree, and an after-paste
  * event follows the add. The method then recurses into undeleted, marked children whose node type
  * the destination structure description lists as pasteable under the new copy's type.
+ * Both insert methods report the copies added beneath the parent node, the total number of nodes
+ * added and the source nodes whose paste a before-paste handler cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,44 +50,60 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when the destination tree is null. The paste list chooses which of its
-        /// first-level nodes suit parentNode, and each one is pasted under its own name because the
-        /// name candidate is null.
-        /// </summary>
-        public void InsertListOfFrameworkNodes(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode, IObberaArchiveTreeDescription sourceTreeDescription, ObberaArchivePasteList pasteList)
-        {
+        /// Does nothing when the destination tree is null and then returns an empty result. The
+        /// paste list chooses which of its first-level nodes suit parentNode, and each one is pasted
+        /// under its own name because the name candidate is null. The result lists the copies added
+        /// directly beneath parentNode in paste order.
+        /// </summary>
+        public ObberaArchivePasteResult InsertListOfFrameworkNodes(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode, IObberaArchiveTreeDescription sourceTreeDescription, ObberaArchivePasteList pasteList)
+        {
+            var result = new ObberaArchivePasteResult();
+
             if (destinationFrameworkArchiveTree == null)
             {
-                return;
+                return result;
             }
 
             List<IArchiveNode> firstLevelNodesOfPasteList = pasteList.GetCompatibleFirstLevelNodes(parentNode);
 
             foreach (var sourceFirstLevelNode in firstLevelNodesOfPasteList)
             {
-                PasteSubTree(destinationFrameworkArchiveTree, parentNode, sourceTreeDescription, sourceFirstLevelNode, null);
-            }
+                IArchiveNode pastedTopNode = PasteSubTree(destinationFrameworkArchiveTree, parentNode, sourceTreeDescription, sourceFirstLevelNode, null, result);
+                if (pastedTopNode != null)
+                    result.PastedTopNodes.Add(pastedTopNode);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Pastes a single subtree; a non-null strUniqueNameCandidate renames only its top node.
-        /// </summary>
-        public void InsertOneFrameworkNode(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode, IObberaArchiveTreeDescription sourceTreeDescription, IArchiveNode sourceFrameworkNode, string strUniqueNameCandidate)
-        {
+        /// Returns an empty result when the destination tree is null; otherwise the result holds
+        /// the top copy unless its paste was cancelled.
+        /// </summary>
+        public ObberaArchivePasteResult InsertOneFrameworkNode(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode parentNode, IObberaArchiveTreeDescription sourceTreeDescription, IArchiveNode sourceFrameworkNode, string strUniqueNameCandidate)
+        {
+            var result = new ObberaArchivePasteResult();
+
             if (destinationFrameworkArchiveTree == null)
             {
-                return;
-            }
-
-            PasteSubTree(destinationFrameworkArchiveTree, parentNode, sourceTreeDescription, sourceFrameworkNode, strUniqueNameCandidate);
+                return result;
+            }
+
+            IArchiveNode pastedTopNode = PasteSubTree(destinationFrameworkArchiveTree, parentNode, sourceTreeDescription, sourceFrameworkNode, strUniqueNameCandidate, result);
+            if (pastedTopNode != null)
+                result.PastedTopNodes.Add(pastedTopNode);
+
+            return result;
         }
 
         /// <summary>
         /// Recursive calls pass a null name candidate, so only the subtree's top node can be
         /// renamed. The node is added before its children are pasted so that each child can be
-        /// attached to newCopy.
-        /// </summary>
-        private void PasteSubTree(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode destinationParent, IObberaArchiveTreeDescription sourceTreeDescription, IArchiveNode sourceToBePasted, string strUniqueNameCandidate)
+        /// attached to newCopy. Every added node is counted in result and every cancelled source
+        /// node is recorded there. Returns the added copy, or null when its paste was cancelled.
+        /// </summary>
+        private IArchiveNode PasteSubTree(IArchiveTree destinationFrameworkArchiveTree, IArchiveNode destinationParent, IObberaArchiveTreeDescription sourceTreeDescription, IArchiveNode sourceToBePasted, string strUniqueNameCandidate, ObberaArchivePasteResult result)
         {
             IArchiveNode newCopy = CreateDestinationNode(destinationFrameworkArchiveTree, destinationParent, sourceToBePasted);
 
@@ -96,8 +114,12 @@
             destinationFrameworkArchiveTree.RaiseBeforePaste(e);
             // A cancelled node is never added, and none of its children are visited.
             if (e.Cancel)
-                return;
+            {
+                result.CancelledSourceNodes.Add(sourceToBePasted);
+                return null;
+            }
             destinationParent.AddChild(newCopy);
+            result.PastedNodeCount++;
             destinationFrameworkArchiveTree.RaiseAfterPaste(newCopy);
 
             foreach (IArchiveNode child in sourceToBePasted.ChildrenWithoutDeletedOnes)
@@ -106,10 +128,11 @@
                 // not accept under newCopy's type.
                 if (child.IsMarked && IsPasteableNode(newCopy, sourceTreeDescription, child))
                 {
-                    PasteSubTree(destinationFrameworkArchiveTree, newCopy, sourceTreeDescription, child, null);
+                    PasteSubTree(destinationFrameworkArchiveTree, newCopy, sourceTreeDescription, child, null, result);
                 }
             }
 
+            return newCopy;
         }
 
         /// <summary>
@@ -251,4 +274,29 @@
         #endregion Methods
 
     }
+
+    /// <summary>
+    /// Outcome of one insert call on ObberaArchive.
+    /// </summary>
+    public class ObberaArchivePasteResult
+    {
+        private readonly List<IArchiveNode> _pastedTopNodes = new List<IArchiveNode>();
+        private readonly List<IArchiveNode> _cancelledSourceNodes = new List<IArchiveNode>();
+
+        /// <summary>
+        /// The copies that were added directly beneath the parent node passed in, in paste order.
+        /// </summary>
+        public IList<IArchiveNode> PastedTopNodes { get { return _pastedTopNodes; } }
+
+        /// <summary>
+        /// Source nodes, at any depth, whose paste a before-paste handler cancelled. Their
+        /// children are not listed because they were never visited.
+        /// </summary>
+        public IList<IArchiveNode> CancelledSourceNodes { get { return _cancelledSourceNodes; } }
+
+        /// <summary>
+        /// Number of nodes added to the destination tree at any depth.
+        /// </summary>
+        public int PastedNodeCount { get; internal set; }
+    }
 }
